Reading a managed disk's JSON by its full ID ignores the subscription named in that ID. Only the group and name are kept, so an ID from another subscription finds nothing, or finds a different disk with the same group and name. A complete disk ID should be read in the subscription it names. ManagedDiskRESTOps should also accept a full ID for the typed read, update and delete, and return false with a clear LastErrorString when the text is not a complete managed disk ID. Calls by group and name must behave as they do today.

The class has one entry point that takes a full disk ID, the two-argument GetManagedDiskJSON. It hands the ID to AzureUtils.GetResourceNameAndGroupFromID, gets a group and a name back, and passes those two to the three-argument overload. That overload builds its address from group and name alone, so there is no place for the subscription that stood in the ID. The address can only carry the connection's own subscription.

A full ID is supposed to be unambiguous, and here it stops being so. Take a connection on sub-a and the ID /subscriptions/sub-b/resourceGroups/rg1/providers/Microsoft.Compute/disks/d1. The present lines reduce it to rg1 and d1, and the request goes to subscriptions/sub-a/resourceGroups/rg1/providers/Microsoft.Compute/disks/d1. If sub-a has no such disk the call fails. If it does have one, the call succeeds and returns the JSON of the wrong disk, which is worse because nothing signals it.

The second gap is that nothing else takes an ID. A caller who holds one and wants the typed object, an update or a delete has to split it first and then lands in the same trap, because those methods accept only a group and a name. For a delete, the wrong subscription is a much more serious mistake than for a read, so I treat the ID as a first-class way to address a disk for all of these operations.

The simplest correct address comes from the ID itself. A resource ID is already the path that follows the endpoint, so joining the endpoint, the ID without its outer slashes and the API version gives the right request. I prefer this to pulling the subscription out and threading it through the existing group-and-name builder. That would add a parameter every present caller has no use for, while the path I need is already in my hand.

Using the ID as a path does need a check on what kind of ID it is. If any resource ID were accepted, a snapshot ID passed to the delete would address the snapshot. So I compare the text with the shape of a disk ID: exactly eight segments, with subscriptions, resourceGroups, providers, Microsoft.Compute and disks in their fixed places and something non-blank in the three value places. The fixed words are compared without regard to case, since resource manager does not treat their case as significant and IDs turn up with varying capitals.

For the sub-b example the split gives eight segments, the group is rg1 at index 3 and the name is d1 at index 7. The address becomes subscriptions/sub-b/resourceGroups/rg1/providers/Microsoft.Compute/disks/d1 after the endpoint, followed by the API version. For an ID that names sub-a, the request reaches the same disk as before. The path now keeps the ID's own spelling of the fixed words, which should make no difference to the service.

What to do with text that fails the check differs between old and new methods. GetManagedDiskJSON already accepts whatever AzureUtils can split, and the VM configuration builder passes it the IDs of OS and data disks. I keep that route for anything that is not a complete disk ID, so such input still goes through AzureUtils and the connection's subscription. A null also goes that way, and whatever AzureUtils does with it today still happens.

The new ID forms have no such past, so they refuse. For an ID ending in Microsoft.Compute/snapshots/s1, the segment at index 6 is snapshots rather than disks. The delete then returns false without sending anything, and LastErrorString says that the text is not a complete managed disk ID. Falling back there would mean acting on a disk called s1 in the connection's subscription, which nobody asked for. The refusal follows the class's usual contract of a bool plus LastErrorString instead of a thrown exception.

I don't want a second copy of each request body for the ID forms, since the success and failure handling would drift apart. Each body therefore moves into a private method that both public forms call, with group and name still passed along for the log text. The only real difference between the two forms is how the address is made. I pass that in as a Func<string> rather than a finished string because the address is built inside the try block today. Building it in the public method would let an exception from the connection escape instead of becoming false.

The update has a step that is easy to miss. When the service answers with an empty body, the method reads the disk back by group and name. For an update by ID to sub-b, that read would go to sub-a and return the wrong disk or fail, although the update itself went through. The read-back has to use the same address function as the update, so the typed read gets a private form taking that function too. For updates by group and name the function yields the same address as before, and an empty reply still makes the result depend on the read.

I leave creation alone on purpose. There the caller picks a group and a name for something that does not exist yet, whereas an ID is normally taken from an existing disk. Its read-back keeps using the public group-and-name read, which is right because that method creates only in the connection's subscription.

The new forms can be overloads without disturbing existing calls. They differ in the number of arguments from the present GetManagedDisk, UpdateManagedDisk and DeleteManagedDisk, so every call that compiles today binds to the same method. I don't extend IManagedDiskRESTOps, because other implementations of it may exist. The new forms are reachable through the class itself, which is how the VM configuration builder holds it. Code that goes through the interface keeps what it has until someone decides to widen it.

The connection's credentials must of course be allowed to act in the other subscription. If they aren't, the request fails and is reported like any other failed request. That is still better than a successful answer about the wrong disk, and I see no reason to check access beforehand.

Tests should capture the address handed to ARMRESTOps. With a connection on sub-a and a sub-b ID, the JSON read, the typed read, the update and the delete should all go to sub-b, and an update answered with an empty body should also read back from sub-b. A snapshot ID, an ID with an empty name and a null should make the typed read, update and delete return false without any request. An ID with lower-case resourcegroups should be accepted. The group-and-name forms should keep their sub-a address, and an address function that throws should still give false with the exception's message in LastErrorString.

@@ -1,6 +1,8 @@
 /*
  * Creates, reads, lists, updates and deletes managed disks through the resource manager web
- * interface. Every call builds its address from the connection's endpoint, the subscription and
+ * interface. A call that is given a complete disk ID works in the subscription named in that ID,
+ * and every other call works in the connection's subscription.
+ * Every call builds its address from the connection's endpoint, that subscription and
  * RESTAPIVersion, sends it through ARMRESTOps, and parses replies with ManagedDisk.FromJSON or
  * ListResponse. Listing is paged: GetManagedDisks returns the first page and a next link, and
  * GetNextManagedDisks is called repeatedly with that link, replacing it each time. Methods report
@@ -35,6 +37,82 @@
 
 
         /// <summary>
+        /// The segments of a complete disk ID, in order. A null stands for a value: the
+        /// subscription, the resource group and the disk name.
+        /// </summary>
+        private static readonly string[] ManagedDiskIDSegments =
+        {
+            "subscriptions", null, "resourceGroups", null, "providers", "Microsoft.Compute", "disks", null
+        };
+
+        /// <summary>
+        /// Returns true and the group and name when the text is a complete disk ID. The ID of any
+        /// other kind of resource, such as a snapshot, gives false. Fixed segments are compared
+        /// without regard to case.
+        /// </summary>
+        private static bool TrySplitManagedDiskID(string managedDiskId, out string resourceGroup, out string diskName)
+        {
+            resourceGroup = null;
+            diskName = null;
+
+            if (String.IsNullOrEmpty(managedDiskId))
+            {
+                return false;
+            }
+
+            var segments = managedDiskId.Trim('/').Split('/');
+            if (segments.Length != ManagedDiskIDSegments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                bool bMatches = ManagedDiskIDSegments[i] == null
+                    ? !String.IsNullOrWhiteSpace(segments[i])
+                    : String.Equals(ManagedDiskIDSegments[i], segments[i], StringComparison.OrdinalIgnoreCase);
+
+                if (!bMatches)
+                {
+                    return false;
+                }
+            }
+
+            resourceGroup = segments[3];
+            diskName = segments[7];
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a disk ID for an operation that accepts nothing else. A text that is not a
+        /// complete disk ID is logged and described in LastErrorString, and gives false.
+        /// </summary>
+        private bool CheckManagedDiskID(string operation, string managedDiskId, out string resourceGroup, out string diskName)
+        {
+            if (TrySplitManagedDiskID(managedDiskId, out resourceGroup, out diskName))
+            {
+                return true;
+            }
+
+            LastErrorString = String.Format("[{0}] is not a complete managed disk ID", managedDiskId);
+            AzureLogger.Error(operation, "Invalid managed disk ID.  Error [{0}]", LastErrorString);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the address of the disk with the given complete ID. The ID is itself the path
+        /// after the endpoint, so the subscription it names is the one that is used.
+        /// </summary>
+        internal string GenerateManagedDiskURL(string managedDiskId)
+        {
+            return String.Format("{0}{1}?api-version={2}",
+                              AzConnection.GetManagementEndPoint(),
+                              managedDiskId.Trim('/'),
+                              RESTAPIVersion
+                              );
+        }
+
+        /// <summary>
         /// Builds one disk's address. For example, rg1 and d1 give
         /// subscriptions/&lt;sub&gt;/resourceGroups/rg1/providers/Microsoft.Compute/disks/d1?api-version=&lt;RESTAPIVersion&gt;
         /// after the endpoint, which must end with a slash because it is joined directly.
@@ -51,13 +129,19 @@
         }
 
         /// <summary>
-        /// Splits a full disk ID into name and group with AzureUtils and hands both to the
-        /// three-argument overload, which makes the request and handles errors.
+        /// Reads one disk's raw JSON by its full ID. A complete disk ID is requested in the
+        /// subscription it names. Any other text is split into name and group with AzureUtils and
+        /// looked up in the connection's subscription by the three-argument overload.
         /// </summary>
         public bool GetManagedDiskJSON(string managedDiskId, out string managedDiskJSON)
         {
             String diskName;
             String resourceGroup;
+
+            if (TrySplitManagedDiskID(managedDiskId, out resourceGroup, out diskName))
+            {
+                return ReadManagedDiskJSON(() => GenerateManagedDiskURL(managedDiskId), resourceGroup, diskName, out managedDiskJSON);
+            }
 
             AzureUtils.GetResourceNameAndGroupFromID(managedDiskId, out resourceGroup, out diskName);
 
@@ -71,11 +155,21 @@
         /// </summary>
         public bool GetManagedDiskJSON(string resourceGroup, string diskName, out string managedDiskJSON)
         {
+            return ReadManagedDiskJSON(() => GenerateManagedDiskURL(resourceGroup, diskName), resourceGroup, diskName, out managedDiskJSON);
+        }
+
+        /// <summary>
+        /// The GET behind both GetManagedDiskJSON overloads. buildURL supplies the address and is
+        /// called inside the try block, so an error while building it is reported as false too.
+        /// resourceGroup and diskName appear only in log text.
+        /// </summary>
+        private bool ReadManagedDiskJSON(Func<string> buildURL, string resourceGroup, string diskName, out string managedDiskJSON)
+        {
             managedDiskJSON = null;
             bool bOperationStatus = false;
             try
             {
-                var url = GenerateManagedDiskURL(resourceGroup, diskName);
+                var url = buildURL();
 
                 AzureRESTAPIErrorResponse errorResponse;
 
@@ -103,11 +197,37 @@
         }
 
         /// <summary>
-        /// Typed read built on GetManagedDiskJSON. The JSON is parsed only after a successful
+        /// Typed read of one disk by group and name in the connection's subscription.
+        /// </summary>
+        public bool GetManagedDisk(string resourceGroup, string diskName, out ManagedDisk managedDisk)
+        {
+            return ReadManagedDisk(() => GenerateManagedDiskURL(resourceGroup, diskName), resourceGroup, diskName, out managedDisk);
+        }
+
+        /// <summary>
+        /// Typed read of one disk by its complete ID, in the subscription the ID names. Any other
+        /// text returns false without a request.
+        /// </summary>
+        public bool GetManagedDisk(string managedDiskId, out ManagedDisk managedDisk)
+        {
+            string resourceGroup;
+            string diskName;
+
+            if (!CheckManagedDiskID("GetManagedDisk", managedDiskId, out resourceGroup, out diskName))
+            {
+                managedDisk = null;
+                return false;
+            }
+
+            return ReadManagedDisk(() => GenerateManagedDiskURL(managedDiskId), resourceGroup, diskName, out managedDisk);
+        }
+
+        /// <summary>
+        /// Typed read built on ReadManagedDiskJSON. The JSON is parsed only after a successful
         /// request. A parse error is caught and reported as false, and managedDisk stays null
         /// because FromJSON throws before the assignment.
         /// </summary>
-        public bool GetManagedDisk(string resourceGroup, string diskName, out ManagedDisk managedDisk)
+        private bool ReadManagedDisk(Func<string> buildURL, string resourceGroup, string diskName, out ManagedDisk managedDisk)
         {
             managedDisk = null;
             bool bOperationStatus = false;
@@ -115,7 +235,7 @@
             {
                 string managedDiskJSON;
 
-                bOperationStatus = GetManagedDiskJSON(resourceGroup, diskName, out managedDiskJSON);
+                bOperationStatus = ReadManagedDiskJSON(buildURL, resourceGroup, diskName, out managedDiskJSON);
                 if (bOperationStatus)
                 {
                     managedDisk = ManagedDisk.FromJSON(managedDiskJSON);
@@ -328,11 +448,39 @@
         /// </summary>
         public bool UpdateManagedDisk(string resourceGroup, string managedDiskName, string managedDiskUpdateSpec, out ManagedDisk updatedManagedDisk)
         {
+            return SendManagedDiskUpdate(() => GenerateManagedDiskURL(resourceGroup, managedDiskName), resourceGroup, managedDiskName, managedDiskUpdateSpec, out updatedManagedDisk);
+        }
+
+        /// <summary>
+        /// Updates the disk with the given complete ID, in the subscription the ID names. Any other
+        /// text returns false without a request.
+        /// </summary>
+        public bool UpdateManagedDisk(string managedDiskId, string managedDiskUpdateSpec, out ManagedDisk updatedManagedDisk)
+        {
+            string resourceGroup;
+            string managedDiskName;
+
+            if (!CheckManagedDiskID("UpdateManagedDisk", managedDiskId, out resourceGroup, out managedDiskName))
+            {
+                updatedManagedDisk = null;
+                return false;
+            }
+
+            return SendManagedDiskUpdate(() => GenerateManagedDiskURL(managedDiskId), resourceGroup, managedDiskName, managedDiskUpdateSpec, out updatedManagedDisk);
+        }
+
+        /// <summary>
+        /// The request behind both UpdateManagedDisk overloads. buildURL supplies the address for
+        /// the update and for a read-back; resourceGroup and managedDiskName appear only in log
+        /// text.
+        /// </summary>
+        private bool SendManagedDiskUpdate(Func<string> buildURL, string resourceGroup, string managedDiskName, string managedDiskUpdateSpec, out ManagedDisk updatedManagedDisk)
+        {
             updatedManagedDisk = null;
             bool bOperationStatus = false;
             try
             {
-                var url = GenerateManagedDiskURL(resourceGroup, managedDiskName);
+                var url = buildURL();
 
                 string updatedManagedDiskResponseJSON;
                 AzureRESTAPIErrorResponse errorResponse;
@@ -345,7 +493,9 @@
                     // fails, updatedManagedDisk stays null and the result is false.
                     if (String.IsNullOrEmpty(updatedManagedDiskResponseJSON))
                     {
-                        bOperationStatus = this.GetManagedDisk(resourceGroup, managedDiskName, out updatedManagedDisk);
+                        // Read from the address that was updated, which may be in another
+                        // subscription than the connection's.
+                        bOperationStatus = this.ReadManagedDisk(buildURL, resourceGroup, managedDiskName, out updatedManagedDisk);
                     }
                     else
                     {
@@ -377,10 +527,36 @@
         /// </summary>
         public bool DeleteManagedDisk(string resourceGroup, string managedDiskName)
         {
-            bool bOperationStatus = false;
-            try
-            {
-                var url = GenerateManagedDiskURL(resourceGroup, managedDiskName);
+            return SendManagedDiskDelete(() => GenerateManagedDiskURL(resourceGroup, managedDiskName), resourceGroup, managedDiskName);
+        }
+
+        /// <summary>
+        /// Deletes the disk with the given complete ID, in the subscription the ID names. Any other
+        /// text, including the ID of another kind of resource, returns false without a request.
+        /// </summary>
+        public bool DeleteManagedDisk(string managedDiskId)
+        {
+            string resourceGroup;
+            string managedDiskName;
+
+            if (!CheckManagedDiskID("DeleteManagedDisk", managedDiskId, out resourceGroup, out managedDiskName))
+            {
+                return false;
+            }
+
+            return SendManagedDiskDelete(() => GenerateManagedDiskURL(managedDiskId), resourceGroup, managedDiskName);
+        }
+
+        /// <summary>
+        /// The request behind both DeleteManagedDisk overloads. buildURL supplies the address;
+        /// resourceGroup and managedDiskName appear only in log text.
+        /// </summary>
+        private bool SendManagedDiskDelete(Func<string> buildURL, string resourceGroup, string managedDiskName)
+        {
+            bool bOperationStatus = false;
+            try
+            {
+                var url = buildURL();
 
                 AzureRESTAPIErrorResponse errorResponse;
 
